A user whose first and last name are both unset gets a full name of one single space, so a screen that prints it shows a blank label. Stray spaces around either part come through too. Screens need a label that is fit to show: the trimmed name, else the username, else the company name, and empty text rather than null when none of them is set. They also need a short upper-case form for small badges, made from the first character of each name part, or of that label when there are no names. The existing full name must keep giving exactly what it gives today.

FullName joins Firstname, a space and Lastname with no further care. A null part counts as empty in C# string concatenation, so nothing throws, but the space is always there. The comment above it admits the outcome: a user with no names gives a single space. That is a poor value to put on a screen, because it is neither null nor empty and so slips past the simplest check a caller would write.

The struct already holds what is needed to do better. Username sits right beside the two name parts, and CompanyName is documented as non-null for a signed-in company member. What is missing is one place that decides the order of preference. Without it every screen that wants a sensible label has to write its own chain, and those chains can easily drift apart.

The tempting shortcut is to repair FullName itself. I leave it alone, because its odd result is documented behaviour, and some caller may probably compare it or pass it on as it stands. A separate property, DisplayName, gives screens the better text, and the comment on FullName points to it. It is a get-only property like FullName, which also suits data binding, and it is computed on each read, so there is no new state to keep in step with the names.

DisplayName trims each part, joins them with a space and trims the whole again. The second trim is what removes the separator when only one part is present. If nothing remains it takes the trimmed Username, and if that is blank too, the trimmed CompanyName. I put the username ahead of the company because it identifies the person, while a company name is shared by all its members. When everything is blank the result is an empty string, never null, so a caller can test its length directly.

Take a user with null names and the username "alee". Today FullName gives " ", and it still does afterwards, while DisplayName gives "alee" and Initials gives "A". Now take Firstname "ann " with a trailing space and Lastname "Lee". FullName gives "ann  Lee" with two spaces in the middle, DisplayName gives "ann Lee" and Initials gives "AL". DisplayName does not alter the case of the name, since that is the user's own spelling; only the initials are raised.

For the initials, taking index zero of each string would be the obvious way, but it goes wrong when a name starts with a character stored as a surrogate pair, or with a letter followed by a combining accent. Half a pair would show as a broken glyph. StringInfo.GetNextTextElement returns the whole first element, which is why System.Globalization comes in. I use ToUpperInvariant so that the same user gets the same badge whatever the device culture is; under a Turkish culture a plain "i" would otherwise become a dotted capital.

The initials come from the name parts first and fall back to the first character of DisplayName only when both parts are blank. With a single part, say Lastname "Lee" alone, the result is just "L", which is right for a badge. Both properties need the same handling of null and surrounding blanks, so that lives in a small private helper, and a second one picks the first character. Both are static because they depend only on their argument.

No settable property is introduced, so the struct gains no backing field and field-based serialization keeps its shape. A serializer that writes public getters would include the two new values, as it probably does with FullName already; whether any receiver is strict about unknown members still has to be checked. The comments on CompanyName, Firstname, Lastname and Username should mention their part in the label, so that whoever fills them in knows that blanks are tolerated and what is shown instead.

Tests should pin the whole order: both names, only one name, username only, company only, and a default User, which must give an empty string from both properties. A name made only of spaces should behave like a missing one. One case with padded parts guards the trimming, and one with a first name starting outside the basic plane guards the text element handling. A last check should hold FullName at a single space for a user with no names, so that nobody later folds the two together unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanlaZa.Mobile.DataStructures.User
 {
@@ -8,16 +9,16 @@
     {
         public string AccountID { get; set; } // non-null if signed in as company member, otherwise null
         public string CompanyID { get; set; } // non-null if signed in as company member, otherwise null
-        public string CompanyName { get; set; } // non-null if signed in as company member, otherwise null
+        public string CompanyName { get; set; } // non-null if signed in as company member, otherwise null; last fallback of DisplayName
         public string CompanyCountry { get; set; }  // non-null if signed in as company member, otherwise null
         public bool IsAuthenticating { get; set; } // authenticate has been called but not yet returned
         public bool IsAuthenticated { get; set; } // authenticate has been called and returned with non-empty token
         public bool IsDemoUser { get; set; }
         public Token Token { get; set; }
         public string IdentityRegionId { get; set; } // The region of the identity.
-        public string Firstname { get; set; }
-        public string Lastname { get; set; }
-        public string Username { get; set; }
+        public string Firstname { get; set; } // may be null or blank, see DisplayName
+        public string Lastname { get; set; } // may be null or blank, see DisplayName
+        public string Username { get; set; } // shown by DisplayName when both names are blank
         public string SessionId { get; set; } // non-null if signed in as company member, otherwise null
         public UserType UserType { get; set; }
         public IList<Connection> Connections { get; set; }
@@ -57,8 +58,47 @@
 
         /// <summary>
         /// A null name part becomes empty, so a user with no names gives a single space.
+        /// Use DisplayName for text that is put on a screen.
         /// </summary>
         public string FullName { get { return Firstname + " " + Lastname; } }
+
+        /// <summary>
+        /// The trimmed name, or the username if both name parts are blank, or the company name if
+        /// that is blank too. Empty if none of them is set, never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = (TrimToEmpty(Firstname) + " " + TrimToEmpty(Lastname)).Trim();
+                if (name.Length == 0)
+                {
+                    name = TrimToEmpty(Username);
+                }
+                if (name.Length == 0)
+                {
+                    name = TrimToEmpty(CompanyName);
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Upper-case first characters of the name parts, or of DisplayName if both parts are
+        /// blank. Empty if DisplayName is empty, never null.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                string initials = FirstCharacter(Firstname) + FirstCharacter(Lastname);
+                if (initials.Length == 0)
+                {
+                    initials = FirstCharacter(DisplayName);
+                }
+                return initials.ToUpperInvariant();
+            }
+        }
 
         /// <summary>
         /// ClinicAndLab counts as a clinic here but not as a lab in IsLab.
@@ -78,5 +118,17 @@
                 return UserType == UserType.Lab;
             }
         }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        // Takes a whole text element, so surrogate pairs and combining accents stay together.
+        private static string FirstCharacter(string value)
+        {
+            string trimmed = TrimToEmpty(value);
+            return trimmed.Length == 0 ? trimmed : StringInfo.GetNextTextElement(trimmed);
+        }
     }
 }
